The feedback prompt is meant for people who could not get a device connected, but it also interrupts people who never had the chance. Opening the program and closing it a moment later brings up the modal dialog, and asking for the prompt again shows it again. A connection made in one activation also silences the prompt in every later one.

Judge each activation on its own: no prompt unless the feature has been active for at least 30 seconds, at most one prompt per activation, and no connection carried over from an earlier activation. The decision must still work after deactivation.

The whole decision in ShowFeedbackPromptIfNeeded today is one condition: return if _isWindowsShuttingDown or _hasConnectedToDevice is set, otherwise construct a UserFeedbackDialog and call ShowDialog on it. Absence of a connection is therefore read as failure to connect. That is a weak signal when the program has been open for only a few seconds, because the user may simply have opened it by mistake or closed it before choosing a device.

Two more gaps come from the same condition. Nothing records that the dialog has already been shown, so each call with both flags clear opens another one. And _hasConnectedToDevice is documented as only ever set to true, while ActivateAsync just attaches the session-ending handler and registers the listener. If the feature is deactivated and activated again on the same instance, a connection from the first period still suppresses the prompt in the second, although the file's header speaks of tracking between activation and deactivation.

What I want is a decision that belongs to one activation. ActivateAsync clears _hasConnectedToDevice and a new _hasPrompted flag and restarts a Stopwatch. ShowFeedbackPromptIfNeeded then needs three things besides the absence of a Windows session end: no connection in this activation, no earlier prompt in it, and at least MinimumActiveTime on the clock. I set that minimum to 30 seconds. It is a judgement, long enough to rule out an accidental start and short enough to keep someone who tried once and gave up; as a named value it is easy to adjust.

The obvious alternative is to look at the controller notifications for evidence of an attempt, or to demand that a connection holds for a while before it counts. Both need more from the notifications than I want to rely on. With several controllers, a state change from one could be mistaken for the end of another's connection, and a user with a perfectly good device would then be asked what went wrong. Elapsed active time is cruder, but it never turns a working connection into a complaint. I use a Stopwatch and not two wall-clock readings because a clock adjustment during the run must not affect the answer.

Order matters in ActivateAsync. The reset has to come before RegisterListener, since a Connected notification may arrive as soon as the listener is registered, and clearing the flag afterwards would lose it. The flag stays volatile, because the notification handler may still write it on a different thread from the one that reads it; only its comment changes, as it is no longer true that the flag is only ever set. The other two pieces of state are plain fields, on the assumption that activation, deactivation and the prompt run on the UI thread or at least one after another, which is probably so given that the dialog is a window.

Deactivation needs care too. The code that asks for the prompt probably does so while the program is closing, and I should not assume that this happens before DeactivateAsync. So DeactivateAsync stops the clock without resetting it, and the flags keep their values. A call that comes later still sees how long the feature was active, and time spent after deactivation does not count towards the minimum. If the feature was never activated, the clock reads zero and no dialog opens, whereas today such a call would show it; I think that is right, since nothing was being tracked.

_hasPrompted is set before ShowDialog and not after it. A modal dialog blocks its caller but keeps dispatching window messages, so a second request could arrive while the first dialog is open, and setting the flag afterwards would let that request stack another dialog on top. A call turned away for being too early does not set the flag, so a later call in the same activation can still prompt. I leave _isWindowsShuttingDown out of the reset: the end of a Windows session concerns the whole process, and a fresh activation should not reopen the door to a modal dialog during logoff.

Take a run of 5 seconds with no connection. Under the present lines both flags are false, so the dialog opens; under the new lines 5 seconds is below 30 and the method returns. Take a run of 10 minutes with no connection and two calls: today the dialog opens twice, and afterwards it opens on the first call only, because the second finds _hasPrompted set. At exactly 30 seconds the prompt is allowed, since the comparison is a strict less-than.

Tests should pin down the early return, the single prompt, the fresh start on a second activation after a connected first one, and a call made after DeactivateAsync. The dialog is constructed directly and the clock is real, so these would need some seam or a UI test with a real wait; I would leave that for separate work and not widen the constructor here.

@@ -1,10 +1,13 @@
 /*
  * Decides whether to show a feedback dialog. Between activation and deactivation it tracks whether
- * any audio component controller reached Connected and whether Windows is ending the user session.
- * ShowFeedbackPromptIfNeeded opens the modal dialog only when neither has happened. ActivateAsync
- * and DeactivateAsync attach and detach both the session-ending handler and the notification
- * listener.
+ * any audio component controller reached Connected, whether Windows is ending the user session and
+ * how long the feature has been active. ShowFeedbackPromptIfNeeded opens the modal dialog at most
+ * once per activation, and only when neither event has happened and the feature was active long
+ * enough for a connection attempt. ActivateAsync and DeactivateAsync attach and detach both the
+ * session-ending handler and the notification listener.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.ProductInformationCatalog.Services;
@@ -30,16 +33,39 @@
 	private bool _isWindowsShuttingDown;
 
 	/// <summary>
-	/// Only ever set to true. It is written by the notification handler and read in
+	/// Set to true by the notification handler and back to false only on activation. It is read in
 	/// ShowFeedbackPromptIfNeeded without locking; volatile keeps the latest write visible across
 	/// threads.
 	/// </summary>
 	private volatile bool _hasConnectedToDevice;
 
+	/// <summary>
+	/// With less active time than this, a missing connection does not point to a problem: the user
+	/// may not have tried to connect at all.
+	/// </summary>
+	private static readonly TimeSpan MinimumActiveTime = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// Runs between activation and deactivation. It keeps its value after deactivation, so the
+	/// prompt can still be decided then.
+	/// </summary>
+	private readonly Stopwatch _activeTime = new();
+
+	/// <summary>
+	/// Whether the dialog has already been opened in the current activation.
+	/// </summary>
+	private bool _hasPrompted;
+
 	public string DisplayName => "User Feedback";
 
 	public Task ActivateAsync()
 	{
+		// Each activation is judged on its own. The reset comes before the listener is registered,
+		// so an early Connected notification is not wiped out again.
+		_hasConnectedToDevice = false;
+		_hasPrompted = false;
+		_activeTime.Restart();
+
 		System.Windows.Application.Current.SessionEnding += OnSessionEnding;
 		_notificationService.RegisterListener(this);
 
@@ -67,12 +93,20 @@
 
 	public void ShowFeedbackPromptIfNeeded()
 	{
-		if(_isWindowsShuttingDown || _hasConnectedToDevice)
+		if(_isWindowsShuttingDown || _hasConnectedToDevice || _hasPrompted)
 		{
 			return;
 		}
 
-		// ShowDialog blocks the caller until the user closes the dialog.
+		// Too early to tell. The prompt is not used up, so a later call can still show it.
+		if(_activeTime.Elapsed < MinimumActiveTime)
+		{
+			return;
+		}
+
+		// ShowDialog blocks the caller until the user closes the dialog, but window messages are
+		// still dispatched. Setting the flag first keeps a second call from stacking a dialog.
+		_hasPrompted = true;
 		new UserFeedbackDialog(_productInformationCatalog, _connectionFeedbackReporter).ShowDialog();
 	}
 
@@ -81,6 +115,9 @@
 		System.Windows.Application.Current.SessionEnding -= OnSessionEnding;
 		_notificationService.UnregisterListener(this);
 
+		// Stopped but not reset, so a prompt decided after this still sees the active time.
+		_activeTime.Stop();
+
 		return Task.CompletedTask;
 	}
 }
